DrawingOffsetCase says the same things several times over. The list of copied values is written out in full in both Copy and DeepCopy, so a new value can easily reach one and miss the other. Every property setter compares before assigning, though the comparison has no effect, and loading from a reader spells out the same column lookup six times. Please simplify the class so each of these is stated once and the setters are as plain as the getters. Callers must see no difference: same values, same column names, same load order, same failures.

The class holds six values: ID, SeriesID, ProductType, BaseProductType, Shape and ProductConfiguration. Three parts of it handle all six, and each is wordier than its work requires. None of this gives a wrong result today. The cost falls on whoever next adds or changes a value, because the same fact has to be kept right in more than one place, and on whoever reads the code looking for a difference that turns out not to exist.

The copying is the part I care about most. Copy calls base.Copy and then assigns six fields from SourceObject; DeepCopy calls base.DeepCopy and then assigns the same six fields in the same order. The comment in DeepCopy already explains why: every field is an int or an enum, so a deep copy of them is plain assignment. The two lists are therefore meant to be identical, yet nothing keeps them so. A seventh field added to only one of them would compile and quietly leave the other copy incomplete.

I will move the six assignments into one private method that both routines call straight after their own base call. I keep the base calls where they are because they really do differ: one is base.Copy and the other base.DeepCopy, and the comment in Copy says the base copy runs first so that the fields kept by the base class come along too. That ordering holds after the change, and both methods still return true.

A tempting shortcut would be to let DeepCopy simply call Copy. I reject it because DeepCopy would then run base.Copy rather than base.DeepCopy, and whatever distinction the base class draws between the two would be lost. What that distinction amounts to would have to be checked there, but this refactor has no need to depend on the answer. Sharing only the part that is truly common avoids the question altogether.

Take a source case with ID 12, SeriesID 4 and some shape, and a target whose ID is still -1. Under the present lines either routine leaves the target with ID 12, SeriesID 4 and the source's shape and types. Under the new lines the same assignments run from the shared method, so the target ends up the same. If a case is copied onto itself, each field is assigned its own value, which is harmless both before and after.

The setters come next. Each one tests whether the field differs from the incoming value and assigns only if it does. The comment in the ID setter admits that the check changes nothing on its own and is there to leave space for change tracking. For an int or an enum, skipping the assignment of an equal value cannot be told apart from making it, since no event is raised and no flag is set in either branch.

With ID at 7, assigning 7 today fails the test and leaves 7, while assigning 9 passes it and stores 9. With a plain assignment the first stores 7 over 7 and the second stores 9. The getter returns 7 and 9 respectively either way. The same reasoning covers the five other properties, because their types are Int32, ProductTypes, WindowTypes and ProductConfigurations, and none of those has an equality that could hide a difference.

I considered keeping the checks for the sake of the tracking they anticipate. Six hollow conditions are a poor reservation, though: if tracking is ever wanted, the comparison can return along with the code that gives it meaning, and callers still go through the same properties. Once the checks go, the comment about them would be false, so it goes too. I also thought about auto-implemented properties, but the copying works on the backing fields and the class is written around them, so that would be a larger restyling than the problem deserves.

The third repetition is in LoadFromReader. Every one of the six values is read with SourceReader.GetInt32 wrapped around SourceReader.GetOrdinal and a column name, and four of them carry an enum cast with a further pair of parentheses. The only things that vary are the column name and the cast, and they are the hardest things to pick out. A small private static method taking the reader and the name leaves each line showing just the property, the cast and the column.

That method stays strict. It calls GetOrdinal and then GetInt32 exactly as now, so a missing column still fails in GetOrdinal and a DBNull still fails in GetInt32. I do not want it to fall back to zero, because for the enum columns that would turn a broken row into a plausible-looking case. I also leave the casts in LoadFromReader rather than making the helper generic: they are where the comment about unknown IDs becoming undefined enum values belongs, and a generic conversion would need more machinery than it removes.

For a row with ID 12, SeriesID 4 and ShapeID 3, the present code sets ID to 12, SeriesID to 4 and Shape to the WindowTypes value behind 3, then continues with the types and the configuration. The new code does the same in the same order. The order matters slightly on failure: if ShapeID is DBNull, ID and SeriesID have already been set when the exception leaves the method, and that remains so.

The callers I know of need no change. The groups code creates a case, calls LoadFromReader with a reader and a connection string, and uses the result as a bool; it also sets ID to -1 and compares it with -1 to recognise a new case. The templates code sets SeriesID, Shape, ProductType, BaseProductType and ProductConfiguration directly. Every one of those members keeps its name, type and accessibility. The templates code has its own column reads in the same shape, but they are outside this class and I leave them alone.

Two comments need care. The one in LoadFromReader says that GetInt32 throws on DBNull; as the call now sits in the helper, I point the remark at the helper so that a reader finds the failure where it happens. The one in DeepCopy stays true as written, since its fields are still copied by the same plain assignment as in Copy. The shared method gets a short summary saying that both routines use it, which tells the next person where a new field belongs.

A test should pin down what must not move. Give all six properties distinct non-default values, run Copy and DeepCopy into fresh cases, and compare every property each time; once a future field's property is added to the test in the same way, that also catches the field missing from the shared list. For the setters, assign the same value twice and then a different one, and read it back. For loading, a row with six distinguishable integers shows that no column name has been swapped between ProductTypeID and BaseProductTypeID, which is the slip this kind of tidying most easily invites. A DBNull in one column should still throw.

@@ -70,12 +70,7 @@
             // The base copy runs first so the fields kept by the base class are also copied.
             base.Copy(SourceObject);
 
-            iID = SourceObject.iID;
-			iSeriesID = SourceObject.iSeriesID;
-			oProductType = SourceObject.oProductType;
-			oBaseProductType = SourceObject.oBaseProductType;
-			oShape = SourceObject.oShape;
-			oProductConfiguration = SourceObject.oProductConfiguration;
+            CopyOwnFields(SourceObject);
 
             return true;
         }
@@ -90,14 +85,23 @@
             // assignment used in Copy.
             base.DeepCopy(SourceObject);
 
-            iID = SourceObject.iID;
-			iSeriesID = SourceObject.iSeriesID;
-			oProductType = SourceObject.oProductType;
-			oBaseProductType = SourceObject.oBaseProductType;
-			oShape = SourceObject.oShape;
-			oProductConfiguration = SourceObject.oProductConfiguration;
+            CopyOwnFields(SourceObject);
 
             return true;
+        }
+
+        /// <summary>
+        /// Assign the fields declared by this class from another Drawing Offset Case. Copy and
+        /// DeepCopy both use this list, so a new field only has to be added here.
+        /// </summary>
+        private void CopyOwnFields(DrawingOffsetCase SourceObject)
+        {
+            iID = SourceObject.iID;
+            iSeriesID = SourceObject.iSeriesID;
+            oProductType = SourceObject.oProductType;
+            oBaseProductType = SourceObject.oBaseProductType;
+            oShape = SourceObject.oShape;
+            oProductConfiguration = SourceObject.oProductConfiguration;
         }
 
         #endregion
@@ -107,80 +111,53 @@
         public Int32 ID
         {
             get { return iID; }
-            set
-            {
-                // The inequality check in each setter changes nothing on its own; it leaves space
-                // for change tracking to be added without touching the callers.
-                if (iID != value)
-                {
-                    iID = value;
-                }
-            }
+            set { iID = value; }
         }
 
 		public Int32 SeriesID
 		{
 			get { return iSeriesID; }
-			set
-			{
-				if (iSeriesID != value)
-				{
-					iSeriesID = value;
-				}
-			}
+			set { iSeriesID = value; }
 		}
 
 		public ProductTypes ProductType
 		{
 			get { return oProductType; }
-			set
-			{
-				if (oProductType != value)
-				{
-					oProductType = value;
-				}
-			}
+			set { oProductType = value; }
 		}
 
 		public ProductTypes BaseProductType
 		{
 			get { return oBaseProductType; }
-			set
-			{
-				if (oBaseProductType != value)
-				{
-					oBaseProductType = value;
-				}
-			}
+			set { oBaseProductType = value; }
 		}
 
 		public WindowTypes Shape
 		{
 			get { return oShape; }
-			set
-			{
-				if (oShape != value)
-				{
-					oShape = value;
-				}
-			}
+			set { oShape = value; }
 		}
 
 		public ProductConfigurations ProductConfiguration
 		{
 			get { return oProductConfiguration; }
-			set
-			{
-				if (oProductConfiguration != value)
-				{
-					oProductConfiguration = value;
-				}
-			}
+			set { oProductConfiguration = value; }
 		}
 
 #endregion
 
 #region Data Access routines
+
+        /// <summary>
+        /// Read one required integer column by name
+        /// </summary>
+        /// <param name="SourceReader"> The reader, already placed on the row to read</param>
+        /// <param name="ColumnName"> The column name as the query returns it</param>
+        /// <returns>The column value; GetInt32 throws if it is DBNull</returns>
+        private static Int32 ReadInt32Column(SqlDataReader SourceReader, String ColumnName)
+        {
+            return SourceReader.GetInt32(SourceReader.GetOrdinal(ColumnName));
+        }
 
         /// <summary>
         /// Load a single Drawing Offset Case definition from a PP Solution Database
@@ -189,16 +166,16 @@
 		/// <param name="ConnectionString"> The connection string to the database. Not used, but passed for polymorphic method call support.</param>
         public bool LoadFromReader(SqlDataReader SourceReader, String ConnectionString)
         {
-			// Column names must match the query exactly, and GetInt32 throws on DBNull, so every
+			// Column names must match the query exactly, and ReadInt32Column throws on DBNull, so every
 			// one of these columns has to be non-null.
-			ID = SourceReader.GetInt32(SourceReader.GetOrdinal("ID"));
-			SeriesID = SourceReader.GetInt32(SourceReader.GetOrdinal("SeriesID"));
+			ID = ReadInt32Column(SourceReader, "ID");
+			SeriesID = ReadInt32Column(SourceReader, "SeriesID");
 			// The integer IDs are cast straight to the enums without a range check, so an unknown
 			// ID becomes an undefined enum value rather than an error.
-			Shape = (WindowTypes)(SourceReader.GetInt32(SourceReader.GetOrdinal("ShapeID")));
-			ProductType = (ProductTypes)(SourceReader.GetInt32(SourceReader.GetOrdinal("ProductTypeID")));
-			BaseProductType = (ProductTypes)(SourceReader.GetInt32(SourceReader.GetOrdinal("BaseProductTypeID")));
-			ProductConfiguration = (ProductConfigurations)(SourceReader.GetInt32(SourceReader.GetOrdinal("ProductConfigurationID")));
+			Shape = (WindowTypes)ReadInt32Column(SourceReader, "ShapeID");
+			ProductType = (ProductTypes)ReadInt32Column(SourceReader, "ProductTypeID");
+			BaseProductType = (ProductTypes)ReadInt32Column(SourceReader, "BaseProductTypeID");
+			ProductConfiguration = (ProductConfigurations)ReadInt32Column(SourceReader, "ProductConfigurationID");
 			
 			return true;
         }
